A document search silently ignores part of the query when it holds several filters on the same field. Asking for a name that matches one term and also another returns everything matching the first term alone, and two different document numbers return the document with the first. Users therefore get documents they excluded, with no hint that a condition was dropped.

Every filter on name, document number and the two custom properties should have to hold. Contradictory document numbers should find nothing. Searches with at most one filter per field must keep their results, order and single server request.

Search turns every filter into a ProfileSearchFilter, groups these by field, and then keeps only the first value of each group through g.First().Value. The comment above it says so openly: when two filters map to the same field, the first one is used. Everything after that point works with one string per field, so the other conditions are gone before the request is built.

The loss matters because the filters are otherwise cumulative. A name filter and a custom property filter land together in one DocumentsQueryParams, so both presumably have to hold. Two name filters look no different to the person typing them, yet only one has any effect. The result is too wide rather than too narrow, and nothing in the returned tuple says so.

The root of it is that DocumentsQueryParams is filled with one value for each of Name, Custom1, Custom2 and DocumentNumber. Keeping all values in the dictionary is easy, but one request of this shape has no room for them. I need either a way to join several values in one string, a way to test the remaining conditions locally, or more than one request.

Joining values in one string would rest on server syntax that nothing here establishes, and a wrong guess would quietly change what is matched. Testing locally means reimplementing the meaning of the strings ApplyOperators produces, including any wildcards and case rules, and that copy could drift from the server's own matching. Sending further requests leaves all matching where it is today, and only asks me to keep the documents that every answer contains.

So each field keeps its list of distinct values, and the number of queries equals the longest list among name and the two custom properties. The first query takes the first value of each field, the second takes the second, and so on. A field that runs out of values repeats its last one. This covers every value at least once without trying every combination: two names and two custom values need two requests, not four.

Repeating the last value, instead of leaving the field unset, is deliberate. That condition must hold anyway, so it cannot remove a wanted document, and it keeps the later answers as narrow as possible. The document number, when there is one, goes into every query for the same reason.

Take two name filters whose values come out as "budget" and "2024". Under the present lines the dictionary holds only "budget", one request goes out, and a document found for "budget" but not for "2024" becomes a node. Under the new lines two requests go out, the ids from the "2024" answer form a set, and that document is left out because its id is not in the set.

Document numbers need no extra request, because a document cannot carry two of them. With "42" and "43" the present code parses 42 and sends it; the new code sees that the second number disagrees and returns the empty result before any call. With "42" and "0042" both parse to 42, so they agree and 42 is sent. With "42" followed by "12a" the present code never looks at the second value, whereas now it fails to parse and nothing is found, just as "12a" alone already does.

Empty values need care. Today an empty document number skips the number filter, while an empty name is passed on as it is. I keep both for a field that has nothing else. When an empty value stands beside a real one, though, it adds no condition worth a request, so it is dropped. An empty number followed by "42" therefore now filters on 42, where the present code stops at the empty value and leaves the number unset. Identical values collapse too, so repeating a filter costs nothing.

For a query with at most one filter per field every list has one entry, the count is one, and the only request carries the same values as before. The set of shared ids stays null and the filter on the result lets everything through. With several queries the order of the first answer is kept, because the later answers only decide membership. The projection into SearchNode stays deferred and its Properties are untouched.

The further requests run one after another, and I stop as soon as no shared id remains, since later answers can only shrink the set. Running them in parallel would be quicker for long lists, but it would lose that early stop and would assume the client copes with concurrent calls, which would have to be checked. The cancellation token goes to each call, so a cancelled search does not have to work through the remainder.

There is one limit I accept knowingly. If the server caps the size of an answer, a document that satisfies everything may fall outside the part returned for one of the values and so be missed. I have not established whether such a cap applies, and it should be checked against the REST client. The method errs towards leaving a match out in that case, and does not go back to returning documents that break a filter. Repeating the known values in each query also makes a capped answer less likely.

Documents are matched by Id, which the node already uses for its moniker, so it is the natural identity here. Names would be unsafe, as two documents may share one. The header comment, the summary of Search and the comment on the grouping all describe a single query or a first-wins rule, so they have to change along with the behaviour.

Tests should use a fake client that records the parameters it receives. I would pin down that one filter per field gives exactly one call with unchanged values, that two names give two calls and only the common documents in first-answer order, and that two names with one custom value carry that value in both calls. For numbers, "42" with "43" and "42" with "12a" should make no call, while "42" with "0042" makes one. A last case with three names, where the second answer is empty, should show that the third request is never sent.

@@ -2,8 +2,9 @@
  * Provides document search: it declares one document search type, lists the columns shown for
  * results, and runs the search itself. GetSearchTypesAsync builds a regex for document folder-item
  * ids and uses it both to recognise documents and to map matching parents to the document search
- * type, whose container is the folder search type. Search folds the query's filters into one
- * DocumentsQueryParams, calls the REST client once, and turns each returned document into a leaf
+ * type, whose container is the folder search type. Search requires every filter to hold: it spreads
+ * them over as few DocumentsQueryParams as possible (one, unless a field is filtered repeatedly),
+ * calls the REST client for each, and turns each document found by all of them into a leaf
  * SearchNode. Column captions for the two custom properties come from the database property cache.
  * No state is kept between calls.
  */
@@ -84,13 +85,14 @@
     }
 
     /// <summary>
-    /// Filters become profile fields, then one query goes out, and results are projected lazily
-    /// into nodes whose Properties keys match the ids from GetDisplayPropertiesAsync.
+    /// Filters become profile fields, then one query goes out, plus one for each further value asked
+    /// of the same field. Documents found by every query are projected lazily into nodes whose
+    /// Properties keys match the ids from GetDisplayPropertiesAsync.
     /// </summary>
     public async Task<(IEnumerable<SearchNode>? search_nodes, SearchNodesResult? extended_result)> Search(IContext context, IRestClient client, ISettings? action_settings, int max_results, SearchQuery search_query, CancellationToken cancellation_token)
     {
-        // When two filters map to the same field, the first one is used. The mapping done by
-        // GetProfileSearchField decides which filters count as duplicates.
+        // Every filter has to hold, so each field keeps all the values asked of it. The mapping done
+        // by GetProfileSearchField decides which filters share a field.
         var search_fields_dict = search_query.Filters
             .Select(
                 search_filter =>
@@ -109,41 +111,63 @@
                 })
             .ToList()
             .GroupBy(f => f.Field)
-            .ToDictionary(g => g.Key, g => g.First().Value);
+            .ToDictionary(g => g.Key, g => GetRequiredValues(g.Select(f => f.Value)));
 
         // A field with no filter leaves its variable null, so that query parameter stays unset.
-        _ = search_fields_dict.TryGetValue(ProfileSearchFields.Name, out var name_value);
-
-        _ = search_fields_dict.TryGetValue(ProfileSearchFields.CustomProperty1, out var custom_1_value);
-
-        _ = search_fields_dict.TryGetValue(ProfileSearchFields.CustomProperty2, out var custom_2_value);
+        _ = search_fields_dict.TryGetValue(ProfileSearchFields.Name, out var name_values);
+
+        _ = search_fields_dict.TryGetValue(ProfileSearchFields.CustomProperty1, out var custom_1_values);
+
+        _ = search_fields_dict.TryGetValue(ProfileSearchFields.CustomProperty2, out var custom_2_values);
         
-        _ = search_fields_dict.TryGetValue(ProfileSearchFields.DocumentNumber, out var docnumber_value);
-
-        var query_params = new DocumentsQueryParams()
-        {
-            Name = name_value,
-            Custom1 = custom_1_value,
-            Custom2 = custom_2_value
-        };
-
-        // A non-numeric document number, or one beyond the int range, matches no documents. An
-        // empty or null value skips the number filter entirely.
-        if (!string.IsNullOrEmpty(docnumber_value))
-        {
-            // "0042" parses to 42 and is sent; "12a" fails, and the empty result is returned
-            // without calling the server.
-            if (!int.TryParse(docnumber_value, out var docnumber))
+        _ = search_fields_dict.TryGetValue(ProfileSearchFields.DocumentNumber, out var docnumber_values);
+
+        // A non-numeric document number, or one beyond the int range, matches no documents, and
+        // neither do two different numbers. An empty or null value skips the number filter entirely.
+        int? docnumber = null;
+        foreach (var docnumber_value in docnumber_values?.Where(v => !string.IsNullOrEmpty(v)) ?? [])
+        {
+            // "42" and "0042" both parse to 42 and agree; "12a", or "43" next to "42", returns the
+            // empty result without calling the server.
+            if (!int.TryParse(docnumber_value, out var parsed) || (docnumber ?? parsed) != parsed)
                 return (Enumerable.Empty<SearchNode>(), null);
-            query_params.DocumentNumber = docnumber;
+            docnumber = parsed;
         }
 
-        // Only the response's Data collection is used.
-        var iManageDocuments   = (await client.SearchDocumentsAsync(query_params, cancellation_token).ConfigureAwait(false)).Data;
-
-        // Select is deferred, so documents are read into nodes only when the caller enumerates the
-        // result.
+        // One query holds one value per field, so the field with the most values sets the count.
+        var query_count = new[] { name_values, custom_1_values, custom_2_values }
+            .Max(values => values?.Count ?? 1);
+
+        var queries = Enumerable.Range(0, query_count)
+            .Select(index => BuildQueryParams(index, name_values, custom_1_values, custom_2_values, docnumber))
+            .ToList();
+
+        // Only the response's Data collection is used. The first query supplies the documents and
+        // their order.
+        var iManageDocuments   = (await client.SearchDocumentsAsync(queries[0], cancellation_token).ConfigureAwait(false)).Data;
+
+        // The further queries only decide which of those documents stay. The set remains null when
+        // there is a single query, and then every document stays.
+        HashSet<string>? shared_ids = null;
+        foreach (var query_params in queries.Skip(1))
+        {
+            var matching_ids = (await client.SearchDocumentsAsync(query_params, cancellation_token).ConfigureAwait(false)).Data
+                .Select(document => document.Id);
+
+            if (shared_ids is null)
+                shared_ids = new HashSet<string>(matching_ids);
+            else
+                shared_ids.IntersectWith(matching_ids);
+
+            // Later queries can only shrink the set, so an empty one ends the search.
+            if (shared_ids.Count == 0)
+                return (Enumerable.Empty<SearchNode>(), null);
+        }
+
+        // Where and Select are deferred, so documents are read into nodes only when the caller
+        // enumerates the result.
         var search_nodes = iManageDocuments
+            .Where(document => shared_ids is null || shared_ids.Contains(document.Id))
             .Select(
                 document => new SearchNode
                 {
@@ -168,4 +192,37 @@
          // No extended result is produced for document searches.
          return (search_nodes, null);
     }
+
+    /// <summary>
+    /// Returns the distinct values asked of one field, in filter order. Empty values are dropped
+    /// unless the field has nothing else, so the list always holds at least one entry.
+    /// </summary>
+    private static List<string?> GetRequiredValues(IEnumerable<string?> values)
+    {
+        var distinct_values = values.Distinct().ToList();
+        var filled_values   = distinct_values.Where(v => !string.IsNullOrEmpty(v)).ToList();
+
+        return filled_values.Count > 0 ? filled_values : distinct_values.Take(1).ToList();
+    }
+
+    /// <summary>
+    /// Builds the query that takes the value at the given index from each field. A field with fewer
+    /// values repeats its last one, which keeps every query as narrow as possible.
+    /// </summary>
+    private static DocumentsQueryParams BuildQueryParams(int index, List<string?>? name_values, List<string?>? custom_1_values, List<string?>? custom_2_values, int? docnumber)
+    {
+        string? ValueAt(List<string?>? values) => values?[Math.Min(index, values.Count - 1)];
+
+        var query_params = new DocumentsQueryParams()
+        {
+            Name = ValueAt(name_values),
+            Custom1 = ValueAt(custom_1_values),
+            Custom2 = ValueAt(custom_2_values)
+        };
+
+        if (docnumber is int number)
+            query_params.DocumentNumber = number;
+
+        return query_params;
+    }
 }
